The queue tests check a coalesced request's token only after the request has been superseded. No test shows that the token counts as current while nothing newer is waiting, so a token that always refuses would go unnoticed, and valid updates would be dropped. Coverage of replacement is thin too: one waiting request is replaced, once, by a request that succeeds. Please cover the current side of the token, a chain of replaced requests that all receive the newest result, and a newest request that fails, including that the queue still accepts work afterwards. Existing checks should stay.

The coalescing test asks the running request's token two questions once later requests are queued: whether it is current, and whether it will run an action. Both answers are expected to be false. That is the right expectation at that moment, but it is the only moment at which that token is asked anything. The opposite answer, which a request should get when nothing newer exists, is never required there.

That gap matters because the two sides fail differently. A token that is wrongly current lets a stale result through, and the present assertions catch it. A token that is wrongly stale makes a legitimate request skip its own update. Suppose RunIfCurrent simply returns false without invoking its action. Under the present lines the refusal is expected, "late" is never recorded, and the final list is still just "newest", so that test is satisfied by a token that never works.

I want the same token asked before and after it is superseded, inside the existing test. Once the first request is running and before anything else is queued, IsCurrent should be true, and RunIfCurrent should return true and record "early". After the later requests arrive, the existing negative checks apply to that same object. This shows a transition, which two unrelated tests with two unrelated tokens would not. With the always-false token from above, the first RunIfCurrent check now fails immediately.

The extra action changes what the list holds, so the final expectation has to follow: with correct behaviour it becomes "early" then "newest", where today it is "newest" alone. I also want the list compared right after the refused call, while the first request is still held by the release task. At that point it must contain only "early". That catches a RunIfCurrent that returns false but runs the action anyway, at the line where it happens, and it also shows that no waiting request has started early.

The transition test reads the token from outside the work, whereas real work reads it from inside, probably after awaiting something. A separate small case covers that. A single request checks IsCurrent at its start, yields, and then applies an update through RunIfCurrent. Nothing competes with it, so both must succeed, the caller must get "only", and the list must hold "applied". The assertions inside the work need no extra plumbing: if one throws, the returned task faults and the await in the test surfaces it. I deliberately do not assert anything about a token once its work has finished, because the present lines do not settle that.

Replacement is exercised with only one waiting request today. One step cannot distinguish a queue that forwards every displaced caller to the latest result from one that remembers just the most recent displaced caller. Adding a second request that is itself replaced settles this. With requests named replaced, replacedToo and newest waiting in that order, all three callers should receive "newest", and neither of the first two should leave its name in the list. If the earliest caller were forgotten, awaiting it would never finish, so this failure would appear as a hang instead of a mismatch. I accept that, since the existing awaits behave the same way.

The remaining gap is failure. The last existing test covers work without a token, where each exception belongs to its own caller and the following item still returns 7. For coalesced work the rule has to differ: a replaced caller is waiting on the newest request, so if that request fails there is no other outcome to give it. The queue probably shares one completion between them, which would deliver the same exception to both, but that still has to be checked by running the new case against it.

In that case the first request is held open, a second waits, and a third replaces it and returns a task faulted with InvalidOperationException. After release, the first caller must still get "first", while both the replaced and the newest callers must see the exception. A final request must return "next", which pins that a coalesced failure does not leave the queue stuck. I use a faulted task instead of a throwing lambda so the result type is inferred just as it is for the other token requests.

I considered rewriting the coalescing test around a shared helper that sets up a held request, but the setup is short and reading it in place makes the order of events clear. Everything here therefore rests on calls the tests already make: Enqueue with a token, IsCurrent and RunIfCurrent. No existing check is loosened; the only expectation that changes is the final list, which becomes longer because the test now records one more legitimate action.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public async Task UncontestedCoalescedRequestStaysCurrentWhileItRuns()
+    {
+        var queue = new SerialTaskQueue();
+        var ran = new List<string>();
+
+        var result = await queue.Enqueue(async token =>
+        {
+            Assert.True(token.IsCurrent);
+            await Task.Yield();
+            Assert.True(token.RunIfCurrent(() => ran.Add("applied")));
+            return "only";
+        });
+
+        Assert.Equal("only", result);
+        Assert.Equal(new[] { "applied" }, ran);
+    }
+
+    [Fact]
     public async Task WaitingCoalescedRequestIsReplacedAndItsCallerGetsTheNewestResult()
     {
         var queue = new SerialTaskQueue();
@@ -46,18 +64,26 @@
             await release.Task;
             return "first";
         });
+
+        // Nothing newer is waiting yet, so the running request may still apply its updates.
+        Assert.True(runningToken!.IsCurrent);
+        Assert.True(runningToken.RunIfCurrent(() => ran.Add("early")));
+
         var replaced = queue.Enqueue(token => { ran.Add("replaced"); return Task.FromResult("replaced"); });
+        var replacedToo = queue.Enqueue(token => { ran.Add("replacedToo"); return Task.FromResult("replacedToo"); });
         var newest = queue.Enqueue(token => { ran.Add("newest"); return Task.FromResult("newest"); });
 
         // The running request has been superseded by the later ones.
         Assert.False(runningToken!.IsCurrent);
         Assert.False(runningToken.RunIfCurrent(() => ran.Add("late")));
+        Assert.Equal(new[] { "early" }, ran);
         release.SetResult();
 
         Assert.Equal("first", await running);
         Assert.Equal("newest", await replaced);
+        Assert.Equal("newest", await replacedToo);
         Assert.Equal("newest", await newest);
-        Assert.Equal(new[] { "newest" }, ran);
+        Assert.Equal(new[] { "early", "newest" }, ran);
     }
 
     [Fact]
@@ -74,4 +100,25 @@
         Assert.True(canceled.IsCanceled);
         Assert.Equal(7, await next);
     }
+
+    [Fact]
+    public async Task FailureOfTheNewestRequestAlsoReachesTheCallerItReplaced()
+    {
+        var queue = new SerialTaskQueue();
+        var release = new TaskCompletionSource();
+
+        var running = queue.Enqueue(async token =>
+        {
+            await release.Task;
+            return "first";
+        });
+        var replaced = queue.Enqueue(token => Task.FromResult("replaced"));
+        var newest = queue.Enqueue(token => Task.FromException<string>(new InvalidOperationException("boom")));
+        release.SetResult();
+
+        Assert.Equal("first", await running);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => replaced);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => newest);
+        Assert.Equal("next", await queue.Enqueue(token => Task.FromResult("next")));
+    }
 }
